The spectrum tests check the cap only on the upper row, and only at one moment. That check is also fragile. The ramp wraps every 100 samples and only indices 75 to 99 reach the cap, so a 64-sample read that starts early in a cycle holds no capped bar at all. Whether the "at least one capped bar" assertion passes then depends on timing. The lower row's cap is never exercised, and nothing shows that the bars keep tracking the source as it plays. The tests should pin all three, whatever position playback has reached.

Today `Ramp` builds a stereo clip. Channel 0 is `i % 100 * 0.008f`, so it climbs to 0.792 and then drops back to zero. Channel 1 is half of channel 0. `AssertBarsRead` takes the source's `timeSamples`, reads 64 samples from the clip and checks every bar against `min(sample × 100, 60)`. The first test then asserts that the upper row contains a bar of exactly 60, and its comment says the read "must include at least one capped bar".

That assertion is not guaranteed by the clip. Inside each cycle of 100, indices 0 to 74 stay below 0.6 and only 75 to 99 are capped. That gives 75 consecutive uncapped samples, which is longer than the 64-sample window. If `timeSamples % 100` falls between 0 and 11 after the half-second wait, all 64 bars sit under the cap and `Assert.Contains(60f, ...)` fails even though the code under test is correct. Say the position is 22005: the read covers residues 5 to 68, and the highest bar is 68 × 0.008 × 100 = 54.4. The test only passes because the playback clock happens to land elsewhere.

I want to fix this in the clip, not by loosening the assertion. If channel 0 rises by 0.016 a sample and wraps every 50, it peaks at 49 × 0.016 = 0.784. Index 38 already gives 0.608, which is capped, and index 37 gives 0.592. The uncapped run is then indices 0 to 37, which is 38 samples long, so any 64 consecutive samples contain at least 12 capped ones, whatever the start. For the same position 22005 the read now covers residues 5 to 49 and 0 to 18. Residues 38 to 49 give exactly 60. The assertion becomes a property of the clip and no longer depends on timing. I could instead pick the read position myself, but the test exists to check the bars at whatever position the source has reached, so a fixed position would weaken it.

The lower row has the opposite gap. At half of channel 0 it peaks at 0.392, or 39.2, so `Math.Min(..., 60)` never bites on channel 1. An implementation that capped only the upper row would pass every current test. I'm giving `Ramp` a `lowerScale` parameter that defaults to 0.5, so existing calls keep their clip. Multiplying by 0.5 is exact, the same as dividing by 2. A new test calls `Ramp(1.25f)`. Channel 1 then peaks at 0.98, and from index 31 on it is above 0.6 (31 × 0.016 × 1.25 = 0.62). Index 30 lands on 0.6 itself, so I don't rely on it. With at most 31 uncapped samples in a row, every read again holds capped lower bars, and the test asserts `Contains(60f, ...)` on `EcualizadorAbajo`. I keep 1.25 because channel 1 then stays below 1. A larger factor could push samples past the range audio data normally holds.

With the default scale the first test can also say something about the lower row. Since channel 1 never goes above 0.392, `Assert.DoesNotContain(60f, ...)` on the lower row checks that the cap is not applied to the wrong row and that the lower row is not copying the upper one. This only adds a check, and `AssertBarsRead` already pins each value, so it also stays consistent with what that helper checks.

The third gap is time. The first test reads the bars once after a wait, so bars that froze after their first update would still pass it. A third test plays the ramp, waits 0.3 seconds, checks the read at that position, waits another 0.3 seconds, asserts that `timeSamples` has moved past the first position, and checks the read again at the new position. I don't assert that the two sets of heights differ. Two positions that are a multiple of 50 apart give identical bars, so that check would not be reliable. Matching each read against its own position is enough to show the bars follow the source.

The Grabando test can be made sharper with the same property. The recording is the ramp, so while it plays the upper row must contain a 60. Music's clip is a constant 0.3, so after `Stop` the upper row must not contain a 60, because every bar is 30. `AssertBarsRead` already compares values, but these two assertions state the switch of source outright and would catch a read that mixes the two sources.

`AssertBarsRead` silently assumes the 64 samples lie inside the clip. If a wait ever brought `timeSamples` within 64 samples of the end, `GetData` would read across the end and the expected values would no longer describe the bars. I'm adding an `Assert.InRange(position, 0, clip.samples - Samples)` at the top, so such a case fails clearly instead of comparing against something undefined. The clips are four seconds long and the longest wait here is 0.6 seconds, so it should not fire.

The comments have to follow these changes. The summary of `Ramp` has to describe the new slope, the wrap of 50 and the scale parameter. The loop comment has to give the new peak and the first capped index, and explain why every read holds a capped bar. The first test's comment should state that property instead of hoping for it. The file header gets one sentence saying the ramp caps the upper row in every read and that a louder channel 1 caps the lower row too.

Nothing outside this test class changes. `Heights`, `PlayOn` and the `Play` helpers are called exactly as before, and the only names added are the two new test methods and the optional parameter, which has a default. Every existing check stays: exact per-bar comparison to three decimals, the child counts, mute and play state, and the switch back to Music after `Stop`. Each existing assertion either keeps its meaning or now holds for every playback position.

@@ -2,7 +2,8 @@
  * Tests the two rows of bars that show the sample values of the clip being played. A ramp clip
  * makes each bar's expected height computable: channel 0 feeds the upper row and channel 1 the
  * lower. AssertBarsRead compares each row with the 64 samples that start at the source's current
- * position.
+ * position. Every read of the ramp holds a capped upper bar, and a louder channel 1 caps the lower
+ * row as well.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,18 @@
     /// </summary>
     const int Samples = 64;
 
-    /// <summary>A stereo clip: channel 0 rises by 0.008 a sample and wraps every 100; channel 1 is half of it.</summary>
-    static AudioClip Ramp()
+    /// <summary>
+    /// A stereo clip: channel 0 rises by 0.016 a sample and wraps every 50; channel 1 is channel 0
+    /// times <paramref name="lowerScale"/>, half of it by default.
+    /// </summary>
+    static AudioClip Ramp(float lowerScale = 0.5f)
     {
         AudioClip clip = AudioClip.Create("ramp", 44100 * 4, 2, 44100, false);
         var data = new float[clip.samples * 2];
-        // Channel 0 peaks at 99 × 0.008 = 0.792, which would give 79.2. Any index from 75 on
-        // reaches 0.6 and is capped at 60.
-        for (int i = 0; i < clip.samples; i++) { data[2 * i] = i % 100 * 0.008f; data[2 * i + 1] = data[2 * i] / 2; }
+        // Channel 0 peaks at 49 × 0.016 = 0.784, which would give 78.4. Any index from 38 on
+        // reaches 0.6 and is capped at 60. Only indices 0 to 37 stay below it, so every read of
+        // 64 samples holds a capped upper bar wherever it starts.
+        for (int i = 0; i < clip.samples; i++) { data[2 * i] = i % 50 * 0.016f; data[2 * i + 1] = data[2 * i] * lowerScale; }
         clip.SetData(data, 0);
         return clip;
     }
@@ -38,6 +43,8 @@
     /// <summary>Bar k = min(sample(position + k) × Multiplicador, ValorMaximo), channel 0 above and 1 below.</summary>
     static void AssertBarsRead(AudioClip clip, int position)
     {
+        // The expected heights are only defined while all 64 samples lie inside the clip.
+        Assert.InRange(position, 0, clip.samples - Samples);
         var data = new float[2];
         float[] up = Heights("EcualizadorArriba"), down = Heights("EcualizadorAbajo");
         for (int k = 0; k < Samples; k++)
@@ -68,8 +75,37 @@
         AudioSource audio = PlayOn("Audio", clip);
         Play.Wait(0.5f);
         AssertBarsRead(clip, audio.timeSamples);
-        // The read at this position must include at least one capped bar.
+        // Every read of 64 samples includes at least one capped upper bar, wherever it starts.
         Assert.Contains(60f, Heights("EcualizadorArriba"));
+        // Channel 1 peaks at 0.392, so the lower row never reaches the cap.
+        Assert.DoesNotContain(60f, Heights("EcualizadorAbajo"));
+    }
+
+    [Fact]
+    public void LowerRowIsCappedAtValorMaximoToo()
+    {
+        Play.Start();
+        // Channel 1 at 1.25 times channel 0 peaks at 0.98 and is above 0.6 from index 31 on.
+        AudioClip clip = Ramp(1.25f);
+        AudioSource audio = PlayOn("Audio", clip);
+        Play.Wait(0.5f);
+        AssertBarsRead(clip, audio.timeSamples);
+        Assert.Contains(60f, Heights("EcualizadorAbajo"));
+    }
+
+    [Fact]
+    public void BarsFollowThePositionAsTheClipPlays()
+    {
+        Play.Start();
+        AudioClip clip = Ramp();
+        AudioSource audio = PlayOn("Audio", clip);
+        Play.Wait(0.3f);
+        int first = audio.timeSamples;
+        AssertBarsRead(clip, first);
+        Play.Wait(0.3f);
+        // The read moves on with the source rather than staying at the first position.
+        Assert.True(audio.timeSamples > first);
+        AssertBarsRead(clip, audio.timeSamples);
     }
 
     [Fact]
@@ -91,6 +127,8 @@
         Assert.True(audio.isPlaying);
         Play.Wait(0.2f);
         AssertBarsRead(recording, audio.timeSamples);
+        // The ramp caps the upper row, which the steady clip never does.
+        Assert.Contains(60f, Heights("EcualizadorArriba"));
 
         Play.Send("Stop");
         // "Stop" unmutes and stops Audio, and the bars then follow the playing Music source.
@@ -98,5 +136,6 @@
         Assert.False(audio.isPlaying);
         Play.Wait(0.2f);
         AssertBarsRead(other, music.timeSamples);
+        Assert.DoesNotContain(60f, Heights("EcualizadorArriba"));
     }
 }
